The city-view state graph is hard to read and risky to extend. Every transition spells out a lookup on the manager for both its source and its target, so the three facts that matter (from which state, on which event, to which state) are buried in brackets. The rule that six states return to touch-city on the touch event is written out in full each time. Please restructure the transition section so that each transition reads as those three facts and the return rule is stated once. The resulting graph must stay exactly as it is today, including the order in which transitions are registered.

The method builds the city-view graph by indexing the manager by name, calling Link on the node it gets back, and passing an event name together with a second node that is also fetched by name. There are twenty such statements, so there are forty lookups written out by hand. None of them is wrong today. The trouble is that the shape of the graph, which is the only thing this code is for, has to be picked out from between repeated root brackets.

The second weakness is the hub. The header comment says that six of the nine states go back to touch-city on the touch event, and the code bears that out: rotate, level-up, challenge, cellphone, radio and confrontation each carry a full statement with EVENT_TOUCHCITY and ACTION_TOUCHCITY. The rule exists in prose once and in code six times. Someone adding a new view has to copy a line and change the right part of it, and a slip there leaves a screen the player cannot leave by the touch event.

I want a small private helper, Link, that takes the manager, the source state, the event and the target state, and does the two lookups itself. A transition then reads left to right in the order one would say it. On top of it I want LinkBackToTouchCity, which takes only the manager and the state, because the event and the target are fixed by the rule. Its body is the single place where the return is defined.

The obvious alternative is to fetch each node once into a local variable and call Link on those. That also shortens the lines, but it adds a block of nine declarations that mirrors the list of states, and that block becomes one more thing to keep in step. It also leaves the hub rule repeated six times. Another option is a table of string triples walked by a loop. That would be compact, but the return rule would again be six ordinary rows, and stepping through a loop shows less than stepping through named calls.

I also considered a single loop over the six returning states. It would be shorter still, but it would change the order of registration. Radio links EVENT_NEXTSTATEBG first and EVENT_TOUCHCITY second, while cellphone does the reverse, and challenge links the touch event before EVENT_LEVELUP. Order within a node probably makes no difference when the events are distinct, but that depends on how the node stores its links, and I have no reason to rely on it. Keeping every call in its present position avoids the question.

There is one cost I accept knowingly. Today the second argument of Link on a node is itself a node, so swapping event and target does not pass the compiler. In the helper, all three values after the manager are strings, and a swap would compile. The constants soften this, since every event constant starts with EVENT_ and comes from CityEvents, while states come from CityStates, so a swapped pair looks wrong on the line. I think the gain in readability outweighs it, and the return helper has no event or target to swap at all.

Take level-up as a first example. The present statement looks up ACTION_LEVELUP, looks up ACTION_TOUCHCITY and links the first to the second on EVENT_TOUCHCITY. With the new form, LinkBackToTouchCity receives ACTION_LEVELUP, hands it to Link with EVENT_TOUCHCITY and ACTION_TOUCHCITY, and Link performs the same two lookups and the same node call. When LevelUp raises EVENT_TOUCHCITY through the manager, it meets the same link as before.

Take DEFAULT with EVENT_CHALLENGE as a second one. Today that is a lookup of DEFAULT, then a lookup of ACTION_CHALLENGE, then the link. The helper evaluates the same expression, with the source fetched first and the target second, so even the sequence of lookups is unchanged. If a name had no node behind it, the lookup would behave as it does now, because the helper adds no check and catches nothing.

The two EVENT_NEXTSTATEBG links need some care. They also end in touch-city, from cellphone and from radio, so it is tempting to fold them into the return helper. They are a different event, and only those two states have it, so folding them in would give the other four states a transition they do not have today. They stay as plain Link calls beside the comment that explains them. That leaves fourteen calls to Link and six to LinkBackToTouchCity in the construction code, which adds up to the twenty transitions.

Both helpers should be private and static. The construction method is static and already holds the manager in a local, so passing it in is enough and no state has to live on the class. CityviewManager takes the finished graph from CreateTreeCityview, and nothing about that call changes: it still gets the same manager back, with touch-city set as the initial node. The state and event constants that other screens use are left alone as well.

The header comment needs a matching adjustment. It says that each Link call pairs one event with a target node, which describes the call on a node and not the helper that the reader will now meet first. It should say that a Link call names a source state, an event and a target state, and mention the helper for the way back. The comments above the individual groups describe the graph itself, so they remain true as they stand.

A test should pin the graph and not the helpers. It would build the tree, walk each of the twenty source and event pairs, and confirm the target state. It should also confirm some absences, such as EVENT_NEXTSTATEBG doing nothing from confrontation and EVENT_ROTATECITY doing nothing from touch-city, since an overreaching helper would show up there first. How an unlinked event is handled belongs to the node manager, so the exact form of those negative checks still has to be settled against it.

@@ -1,8 +1,9 @@
 /*
  * Builds the city-view screen's state graph: a StateNodeManager holding nine string-named nodes,
  * linked by string events so that an event raised in one state moves to the linked state.
- * CityStates supplies the node names and CityEvents the event names, and each Link call pairs one
- * event with a target node. These strings must match exactly the ones other code raises through
+ * CityStates supplies the node names and CityEvents the event names. Each Link call names a source
+ * state, an event and a target state, and LinkBackToTouchCity adds the touch event that returns a
+ * state to touch-city. These strings must match exactly the ones other code raises through
  * CityviewManager.ProcessMessageEvent. Touch-city is the hub: six of the nine states go back to it
  * on the touch event. EXIT is reached only from touch-city, cellphone and confrontation.
  */
@@ -35,45 +36,63 @@
 		
 		// DEFAULT only leaves by level up, challenge, rotate or radio; CityviewManager.Start selects
 		// it once a frame after Awake, and no link leads back to it.
-		root[CityStates.DEFAULT].Link( CityEvents.EVENT_LEVELUP , root[ CityStates.ACTION_LEVELUP ]);
-		root[CityStates.DEFAULT].Link( CityEvents.EVENT_CHALLENGE , root[ CityStates.ACTION_CHALLENGE ]);
-		root[CityStates.DEFAULT].Link( CityEvents.EVENT_ROTATECITY , root[ CityStates.ACTION_ROTATECITY ]);
-		root[CityStates.DEFAULT].Link( CityEvents.EVENT_VIEWRADIO , root[ CityStates.ACTION_VIEWRADIO ]);
+		Link( root, CityStates.DEFAULT, CityEvents.EVENT_LEVELUP, CityStates.ACTION_LEVELUP );
+		Link( root, CityStates.DEFAULT, CityEvents.EVENT_CHALLENGE, CityStates.ACTION_CHALLENGE );
+		Link( root, CityStates.DEFAULT, CityEvents.EVENT_ROTATECITY, CityStates.ACTION_ROTATECITY );
+		Link( root, CityStates.DEFAULT, CityEvents.EVENT_VIEWRADIO, CityStates.ACTION_VIEWRADIO );
 
 		// Rotate and level-up each have a single way out, the touch event.
-		root[CityStates.ACTION_ROTATECITY].Link( CityEvents.EVENT_TOUCHCITY , root[ CityStates.ACTION_TOUCHCITY ]);
+		LinkBackToTouchCity( root, CityStates.ACTION_ROTATECITY );
 
-		root[CityStates.ACTION_LEVELUP].Link( CityEvents.EVENT_TOUCHCITY , root[ CityStates.ACTION_TOUCHCITY ]);
+		LinkBackToTouchCity( root, CityStates.ACTION_LEVELUP );
 
 		// Challenge can jump straight to level-up as well as go back to touch-city, so level-up is
 		// reachable from DEFAULT and from challenge.
-		root[CityStates.ACTION_CHALLENGE].Link( CityEvents.EVENT_TOUCHCITY , root[ CityStates.ACTION_TOUCHCITY ]);
-		root[CityStates.ACTION_CHALLENGE].Link( CityEvents.EVENT_LEVELUP , root[ CityStates.ACTION_LEVELUP ]);
+		LinkBackToTouchCity( root, CityStates.ACTION_CHALLENGE );
+		Link( root, CityStates.ACTION_CHALLENGE, CityEvents.EVENT_LEVELUP, CityStates.ACTION_LEVELUP );
 
 		// From touch-city the reachable states are cellphone, radio, exit, confrontation and
 		// challenge; rotate and level-up cannot be entered from here.
-		root[CityStates.ACTION_TOUCHCITY].Link( CityEvents.EVENT_VIEWCELLPHONE , root[ CityStates.ACTION_VIEWCELLPHONE ]);
-		root[CityStates.ACTION_TOUCHCITY].Link( CityEvents.EVENT_VIEWRADIO , root[ CityStates.ACTION_VIEWRADIO ]);
-		root[CityStates.ACTION_TOUCHCITY].Link( CityEvents.EVENT_EXIT , root[ CityStates.EXIT ]);
-		root[CityStates.ACTION_TOUCHCITY].Link( CityEvents.EVENT_VIEWCONFRONTATION , root[ CityStates.ACTION_VIEWCONFRONTATION ]);
-		root[CityStates.ACTION_TOUCHCITY].Link( CityEvents.EVENT_CHALLENGE , root[ CityStates.ACTION_CHALLENGE ]);
+		Link( root, CityStates.ACTION_TOUCHCITY, CityEvents.EVENT_VIEWCELLPHONE, CityStates.ACTION_VIEWCELLPHONE );
+		Link( root, CityStates.ACTION_TOUCHCITY, CityEvents.EVENT_VIEWRADIO, CityStates.ACTION_VIEWRADIO );
+		Link( root, CityStates.ACTION_TOUCHCITY, CityEvents.EVENT_EXIT, CityStates.EXIT );
+		Link( root, CityStates.ACTION_TOUCHCITY, CityEvents.EVENT_VIEWCONFRONTATION, CityStates.ACTION_VIEWCONFRONTATION );
+		Link( root, CityStates.ACTION_TOUCHCITY, CityEvents.EVENT_CHALLENGE, CityStates.ACTION_CHALLENGE );
 
-		root[CityStates.ACTION_VIEWCELLPHONE].Link( CityEvents.EVENT_TOUCHCITY , root[ CityStates.ACTION_TOUCHCITY ]);
+		LinkBackToTouchCity( root, CityStates.ACTION_VIEWCELLPHONE );
 		// NEXTSTATEBG and TOUCHCITY lead to the same node here and from radio, so either event
 		// closes the cellphone or radio view.
-		root[CityStates.ACTION_VIEWCELLPHONE].Link( CityEvents.EVENT_NEXTSTATEBG , root[ CityStates.ACTION_TOUCHCITY ]);
-		root[CityStates.ACTION_VIEWCELLPHONE].Link( CityEvents.EVENT_EXIT , root[ CityStates.EXIT ]);
+		Link( root, CityStates.ACTION_VIEWCELLPHONE, CityEvents.EVENT_NEXTSTATEBG, CityStates.ACTION_TOUCHCITY );
+		Link( root, CityStates.ACTION_VIEWCELLPHONE, CityEvents.EVENT_EXIT, CityStates.EXIT );
 
-		root[CityStates.ACTION_VIEWRADIO].Link( CityEvents.EVENT_NEXTSTATEBG , root[ CityStates.ACTION_TOUCHCITY ]);
-		root[CityStates.ACTION_VIEWRADIO].Link( CityEvents.EVENT_TOUCHCITY , root[ CityStates.ACTION_TOUCHCITY ]);
+		Link( root, CityStates.ACTION_VIEWRADIO, CityEvents.EVENT_NEXTSTATEBG, CityStates.ACTION_TOUCHCITY );
+		LinkBackToTouchCity( root, CityStates.ACTION_VIEWRADIO );
 
-		root[CityStates.ACTION_VIEWCONFRONTATION].Link( CityEvents.EVENT_TOUCHCITY , root[ CityStates.ACTION_TOUCHCITY ]);
-		root[CityStates.ACTION_VIEWCONFRONTATION].Link( CityEvents.EVENT_EXIT , root[ CityStates.EXIT ]);
+		LinkBackToTouchCity( root, CityStates.ACTION_VIEWCONFRONTATION );
+		Link( root, CityStates.ACTION_VIEWCONFRONTATION, CityEvents.EVENT_EXIT, CityStates.EXIT );
 
 		// The screen starts in TOUCHCITY until CityviewManager.Start selects DEFAULT.
 		root.SetInitialNode(CityStates.ACTION_TOUCHCITY);
 		
 		return root;
+	}
+
+	/// <summary>
+	/// Adds one transition: cityEvent raised in fromState moves to toState. Both states must
+	/// already have been added to root.
+	/// </summary>
+	private static void Link(StateNodeManager root, string fromState, string cityEvent, string toState)
+	{
+		root[fromState].Link( cityEvent , root[ toState ]);
+	}
+
+	/// <summary>
+	/// Adds the common way back to the hub: the touch event raised in fromState moves to
+	/// touch-city. Any other event that also leads there is linked separately.
+	/// </summary>
+	private static void LinkBackToTouchCity(StateNodeManager root, string fromState)
+	{
+		Link( root, fromState, CityEvents.EVENT_TOUCHCITY, CityStates.ACTION_TOUCHCITY );
 	}
 
 
